The performance graph always shows exactly 30 minutes and always jumps forward by 30 seconds when the current time reaches the right edge. Both values are fixed in the control, so a screen that needs a short, detailed view of the last few minutes, or a longer shift overview, cannot get one. Make the visible time span and the forward jump configurable per instance, through the designer or at run time, as `VisibleTime` and `ScrollStep`. The defaults stay at today's 30 minutes and 30 seconds. With a short window, the time labels should show seconds so that they remain readable.

Today the window length and the shift step are two private constants at the top of the class, `ChartTotalTime` at 30 / 1440 days and `ChartFloatingTime` at 30 / 86400 days. `InitChart` sets the axis maximum to the minimum plus `ChartTotalTime`. When `timer_Tick` finds that `AxisX.Maximum` is below the current OLE date, it sets the minimum to now minus `ChartTotalTime` plus `ChartFloatingTime`, sets the maximum to the minimum plus `ChartTotalTime`, and trims both series at the new minimum. A host cannot influence any of this. Every `CycleGraph` shows half an hour with minute-only labels, because `InitChart` sets `LabelStyle.Format` to `ShortTimePattern`.

I want two public `TimeSpan` properties, `VisibleTime` and `ScrollStep`. They will be backed by fields that start at the old values, now kept as `DefaultVisibleTime` and `DefaultScrollStep`. `TimeSpan` fits better than a double in OLE days. The designer can edit it, it reads naturally in host code, and `TotalDays` gives the axis unit directly, so the arithmetic in the class keeps its shape. I mark the properties `Bindable` like `PlanCycle` and give them `DefaultValue` attributes with the string form `"00:30:00"` and `"00:00:30"`. The designer then serializes only values that differ from the defaults, and existing hosts that set neither property behave exactly as before.

Thread handling follows the pattern `PlanCycle` already uses. The setter hands the write to `this.UIThread`, so `timer_Tick`, which reads the fields on the UI thread, never sees a value change partway through a tick. `PlanCycle = 0F` is already set from host designer code before the control has a handle, so `UIThread` probably runs the delegate directly when no handle exists. The new setters rely on the same behaviour. Argument validation stays outside the marshalled delegate, so the caller gets the `ArgumentOutOfRangeException` on its own thread. `VisibleTime` must be strictly positive, because a zero-length window gives an axis with equal minimum and maximum. `ScrollStep` may be zero and must not be negative.

I deliberately do not cross-validate the two properties in their setters. The designer writes properties in an order I do not control. If one were checked against the other, a valid pair like a 20-second window with a 5-second step could throw, depending on which value is assigned first while the other still holds its default. Instead `ShiftWindow` limits the step to the window length when it uses it. A step longer than the window would put the new minimum to the right of "now", and the trimming would remove the very points just added. With the clamp, the worst case is a window whose left edge is exactly "now". The points at "now" are not removed, because the trim condition is strictly `XValue < minimum`.

Changing `VisibleTime` at run time has to affect a chart that is already running. A new private `ApplyTimeWindow` does this. It keeps the current `AxisX.Minimum`, sets the maximum to the minimum plus the new `TotalDays`, refreshes the label format, and calls `ShiftWindow` if the new right edge is already behind the current time. Keeping the left edge is the least surprising choice, since nothing the operator is looking at disappears unless it must. Growing the window simply extends it to the right. Shrinking it either still contains "now", in which case every point is already at or after the minimum and nothing needs trimming, or it triggers the same shift a tick would.

`ApplyTimeWindow` returns early while `perfChart` is null, which is the Designer case and the case before `OnCreateControl`, and also when the chart is disposed. Before creation only the field matters, because `InitChart` now reads `_visibleTime` itself when the chart is built. `ScrollStep` needs no immediate chart update. It only matters at the next shift, so its setter just stores the value on the UI thread.

I move the shift logic out of `timer_Tick` into `ShiftWindow(double now)`. The tick and `ApplyTimeWindow` then share one implementation, with the window arithmetic, the step clamp and the trimming of `planCycle` and `realCycle` at the new minimum. The comment that described "30 seconds (0.000347 days)" would become false as a fixed statement. I rewrite it to say the room left is `ScrollStep`, with 30 seconds as the default.

While I am in `timer_Tick`, I capture the current time once per tick. Today `DateTime.Now.ToOADate()` is evaluated up to four separate times: for the plan point, for the real point, for the edge check and for the shift. These readings differ by microseconds. That is harmless with a 30-second step, but with a zero step and the new comparison it matters which "now" the shift uses. Using one `now` for both appended points, the edge comparison and the shift guarantees that the freshly added points sit exactly at or right of the new minimum. The initial `point` key uses the same captured time. Only the value of that key is used later, so the change is invisible in the data.

Labels are the other visible part of the feature. With `ShortTimePattern` on a two-minute window, most grid labels would carry the same hour and minute. A private `GetAxisLabelFormat` therefore returns `LongTimePattern` when `VisibleTime` is below `SecondsLabelThreshold` and `ShortTimePattern` otherwise. I set that threshold to five minutes, which is roughly where minute-only labels stop being distinct at the control's usual width. Both `InitChart` and `ApplyTimeWindow` use the method, so the format follows run-time changes. With the default 30 minutes the result is `ShortTimePattern`, as today.

Take the defaults first. Under the present lines and the new lines alike, a chart started at 10:00 has the maximum at 10:00 plus 0.0208333 days, which is 10:30. At the first tick after 10:30 the window moves to 10:00:30–10:30:30, because the step is 30 / 86400 = 0.000347 days. Points before 10:00:30 are dropped, and the labels stay in short time format. Nothing differs.

Now a run-time change. The chart runs from 10:00 to 10:30, it is 10:12, and the host sets `VisibleTime` to ten minutes. The new maximum is 10:10, which is below 10:12, so `ShiftWindow` sets the minimum to 10:12 − 10 min + 30 s = 10:02:30 and the maximum to 10:12:30. Samples before 10:02:30 go. Setting 60 minutes instead keeps 10:00 and moves the right edge to 11:00 with no trimming. Setting two minutes makes the labels switch to the long pattern. A `ScrollStep` of 45 minutes with a 30-minute window is clamped to 30 minutes, so the next shift places the minimum at "now" and the maximum 30 minutes ahead.

The other places that used the constants are the `InitChart` lines, whose comment explained the days arithmetic with `ChartTotalTime`. I rewrite that comment to describe `VisibleTime.TotalDays`, with the default 30 / 1440 as the worked figure. `OnCreateControl` still calls `InitChart` after `CreateGraph` and still starts the one-second timer. `AddValue`, `PlanCycle` and the queue are untouched, so host calls such as `AddValue((float)(60 / cycle))` and `AddValue(0)` behave as before. `timer_Tick` keeps its name and signature, which matters because the terminal tests invoke it through reflection.

A test should pin down several things. After `OnCreateControl`, the X axis spans exactly `VisibleTime.TotalDays`. Shortening `VisibleTime` below the elapsed time shifts the window and removes points older than the new minimum. Lengthening it keeps the minimum. A zero `ScrollStep` puts the right edge at the tick time on the next shift. A step longer than the window still leaves the current points in both series. Zero or negative `VisibleTime` and a negative `ScrollStep` throw `ArgumentOutOfRangeException`. Finally, the label format switches between the long and short patterns around the five-minute threshold.

@@ -15,14 +15,30 @@
     public class CycleGraph : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Время отображения графика в графическом окне
-        /// </summary>
-        const double ChartTotalTime = 30.0 / (24 * 60); // 30 мин.
-
-        /// <summary>
-        /// Время, на которое "уходит" график, когда достигенут край графического окна
-        /// </summary>
-        const double ChartFloatingTime = 30.0 / (24 * 60 * 60); // 30 сек.
+        /// Время отображения графика в графическом окне по умолчанию
+        /// </summary>
+        private static readonly TimeSpan DefaultVisibleTime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Время, на которое "уходит" график по умолчанию, когда достигнут край графического окна
+        /// </summary>
+        private static readonly TimeSpan DefaultScrollStep = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Windows shorter than this get axis labels with seconds, because with minute-only labels
+        /// neighbouring grid lines would carry the same text.
+        /// </summary>
+        private static readonly TimeSpan SecondsLabelThreshold = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Length of the visible window; written on the UI thread and read there by the timer.
+        /// </summary>
+        private TimeSpan _visibleTime = DefaultVisibleTime;
+
+        /// <summary>
+        /// Room left right of "now" after a shift; written on the UI thread and read there by the timer.
+        /// </summary>
+        private TimeSpan _scrollStep = DefaultScrollStep;
 
         /// <summary>
         /// Created in OnCreateControl outside design mode, so it stays null in the Designer and
@@ -53,6 +69,60 @@
                 // Marshalled so that the timer tick, which reads this value on the UI thread,
                 // never sees it changing mid-tick.
                 this.UIThread(() => { this._lastPlan = value; });
+            }
+        }
+
+        /// <summary>
+        /// Время отображения графика в графическом окне.
+        /// </summary>
+        /// <remarks>
+        /// Changing it on a running chart keeps the left edge of the window and shifts the window
+        /// only if the current time would fall beyond the new right edge.
+        /// </remarks>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(typeof(TimeSpan), "00:30:00")]
+        public TimeSpan VisibleTime
+        {
+            get { return this._visibleTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The visible time must be positive.");
+                }
+
+                // Marshalled like PlanCycle, so that a tick never sees the window change mid-tick.
+                this.UIThread(() =>
+                {
+                    this._visibleTime = value;
+                    ApplyTimeWindow();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Время, на которое "уходит" график, когда достигнут край графического окна.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps the current time at the right edge, so the window moves on every tick once
+        /// it is full. A step longer than <see cref="VisibleTime"/> is treated as the window length.
+        /// </remarks>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(typeof(TimeSpan), "00:00:30")]
+        public TimeSpan ScrollStep
+        {
+            get { return this._scrollStep; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll step must not be negative.");
+                }
+
+                // Only used at the next shift, so the chart itself needs no update here.
+                this.UIThread(() => { this._scrollStep = value; });
             }
         }
 
@@ -173,15 +243,15 @@
         /// <param name="startTime">время начала отображения графика</param>
         private void InitChart(DateTime startTime)
         {
-            // X is in OLE Automation days, so 30 minutes is 30 / 1440 = 0.0208333 days, which is
-            // ChartTotalTime.
+            // X is in OLE Automation days, so the window is VisibleTime.TotalDays wide; the default
+            // 30 minutes is 30 / 1440 = 0.0208333 days.
             this.perfChart.ChartAreas[0].AxisX.Minimum = startTime.ToOADate();
-            this.perfChart.ChartAreas[0].AxisX.Maximum = this.perfChart.ChartAreas[0].AxisX.Minimum + ChartTotalTime;
+            this.perfChart.ChartAreas[0].AxisX.Maximum = this.perfChart.ChartAreas[0].AxisX.Minimum + this._visibleTime.TotalDays;
             this.perfChart.ChartAreas[0].AxisY.Minimum = 0;
             // The Y range is fixed; the series are plotted on the secondary axis, so these limits
             // do not bound them.
             this.perfChart.ChartAreas[0].AxisY.Maximum = 150;
-            this.perfChart.ChartAreas[0].AxisX.LabelStyle.Format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern;
+            this.perfChart.ChartAreas[0].AxisX.LabelStyle.Format = GetAxisLabelFormat();
             this.perfChart.ChartAreas[0].Position.X = 0;
             this.perfChart.ChartAreas[0].Position.Y = 0;
             this.perfChart.ChartAreas[0].Position.Width = 100;
@@ -192,6 +262,65 @@
             this.perfChart.Series["realCycle"].Points.Clear();
         }
 
+        /// <summary>
+        /// Применить текущую длину окна к уже созданному графику.
+        /// </summary>
+        private void ApplyTimeWindow()
+        {
+            // In the Designer and before OnCreateControl there is no chart yet; InitChart reads the
+            // window length itself when the chart is created.
+            if (this.perfChart == null || this.perfChart.IsDisposed)
+            {
+                return;
+            }
+
+            // The left edge stays, so a longer window only extends to the right and a shorter one
+            // drops nothing unless the current time no longer fits.
+            Axis axisX = this.perfChart.ChartAreas[0].AxisX;
+            axisX.Maximum = axisX.Minimum + this._visibleTime.TotalDays;
+            axisX.LabelStyle.Format = GetAxisLabelFormat();
+
+            double now = DateTime.Now.ToOADate();
+            if (axisX.Maximum < now)
+            {
+                ShiftWindow(now);
+            }
+        }
+
+        /// <summary>
+        /// Сдвинуть временной интервал так, чтобы текущее время оказалось внутри окна, и удалить старые точки.
+        /// </summary>
+        /// <param name="now">текущее время в днях OLE Automation</param>
+        private void ShiftWindow(double now)
+        {
+            Axis axisX = this.perfChart.ChartAreas[0].AxisX;
+            double visible = this._visibleTime.TotalDays;
+
+            // A step longer than the window would put "now" left of the new minimum and drop the
+            // points just added, so it is limited to the window length.
+            double step = Math.Min(this._scrollStep.TotalDays, visible);
+
+            // Shifts the window so that "now" sits ScrollStep (30 seconds, 0.000347 days, by
+            // default) left of the right edge, giving that much room before the next shift instead
+            // of shifting on every tick.
+            axisX.Minimum = now - visible + step;
+            axisX.Maximum = axisX.Minimum + visible;
+
+            // Points left of the new minimum are dropped so that the series do not grow
+            // without bound over long runs.
+            RemoveOldDataPointsFromSerie(this.perfChart.Series["planCycle"], axisX.Minimum);
+            RemoveOldDataPointsFromSerie(this.perfChart.Series["realCycle"], axisX.Minimum);
+        }
+
+        /// <summary>
+        /// Формат подписей оси времени: с секундами для коротких окон.
+        /// </summary>
+        private string GetAxisLabelFormat()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return this._visibleTime < SecondsLabelThreshold ? format.LongTimePattern : format.ShortTimePattern;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             this.UIThread(() =>
@@ -202,7 +331,12 @@
                     return;
                 }
 
-                var point = new KeyValuePair<DateTime, float>(DateTime.Now, this._lastCycle);
+                // One timestamp per tick, so the appended points, the edge check and the shift all
+                // agree on "now".
+                DateTime tickTime = DateTime.Now;
+                double now = tickTime.ToOADate();
+
+                var point = new KeyValuePair<DateTime, float>(tickTime, this._lastCycle);
 
                 // заполняем данным графики из очереди значений
                 lock (this._dataQue)
@@ -217,24 +351,14 @@
                 }
 
                 // добавление точек по текущему времени, чтобы не было "дырок"
-                perfChart.Series["planCycle"].Points.Add(new DataPoint(DateTime.Now.ToOADate(), this._lastPlan));
-                perfChart.Series["realCycle"].Points.Add(new DataPoint(DateTime.Now.ToOADate(), point.Value));
+                perfChart.Series["planCycle"].Points.Add(new DataPoint(now, this._lastPlan));
+                perfChart.Series["realCycle"].Points.Add(new DataPoint(now, point.Value));
 
                 // если текущее время выходит за правый край, то сдвигаем временной интервал, 
                 // удаляем старые точки и перестраиваем графики
-                if (perfChart.ChartAreas[0].AxisX.Maximum < DateTime.Now.ToOADate())
-                {
-
-                    // Shifts the window so that "now" sits 30 seconds (0.000347 days) left of the
-                    // right edge, giving 30 seconds of room before the next shift instead of
-                    // shifting on every tick.
-                    perfChart.ChartAreas[0].AxisX.Minimum = DateTime.Now.ToOADate() - ChartTotalTime + ChartFloatingTime;
-                    perfChart.ChartAreas[0].AxisX.Maximum = perfChart.ChartAreas[0].AxisX.Minimum + ChartTotalTime;
-
-                    // Points left of the new minimum are dropped so that the series do not grow
-                    // without bound over long runs.
-                    RemoveOldDataPointsFromSerie(perfChart.Series["planCycle"], perfChart.ChartAreas[0].AxisX.Minimum);
-                    RemoveOldDataPointsFromSerie(perfChart.Series["realCycle"], perfChart.ChartAreas[0].AxisX.Minimum);
+                if (perfChart.ChartAreas[0].AxisX.Maximum < now)
+                {
+                    ShiftWindow(now);
                 }
 
                 // If the queue was empty, the value is unchanged; otherwise the last dequeued
